The option scene always opens on the settings panel, because every enable resets it there. Nothing can send the player straight to the language panel, for example from a first-launch prompt or a language shortcut. Callers should be able to ask, before opening the scene, for it to start on the language panel; ReserveStartState is the call for that. The request should apply to that one opening only. When the scene was entered directly on the language panel, back or exit should leave the scene rather than show a settings page the player never asked for.

Right now the scene's state handling is simple. OnEnable calls SetData, which wires the settings panel's language action to switch to LANGUAGE and then unconditionally calls ChangeState(OPTION_STATE.OPTION). The comment there says so: every enable starts again from OPTION. ChangeState sets m_state and activates exactly one of the two panel objects. Close checks m_state. From LANGUAGE it steps back to OPTION. From OPTION it closes this scene, reopens the previous one and resumes the game if the previous scene is exactly UISceneInGame.

The gap is that the entry panel is fixed. The scene is opened elsewhere through OpenScene<UISceneOption>() with no arguments, so a caller has no way to say which panel it wants. Even if it could reach the instance, OnEnable would overwrite any state it set, because SetData forces OPTION every time. A flow that only needs the language choice would have to open settings and make the player press the language button.

The opening call takes no parameters, and I do not want to change UIManager or the existing call sites. A parameter is therefore out. An instance field set by the caller is awkward too, because the caller probably does not hold the scene instance before OpenScene enables it, and OnEnable fires during activation. What fits is a one-shot reservation held on the class itself. I plan a private static s_reservedState that defaults to OPTION_STATE.OPTION, and a public static ReserveStartState(OPTION_STATE state) that sets it. SetData reads it, clears it back to OPTION and uses it as the starting panel. Callers write ReserveStartState(UISceneOption.OPTION_STATE.LANGUAGE) and then open the scene as they do now. The OPTION_STATE enum is already public, so no new type is needed.

The reservation has to be consumed rather than sticky. If it stayed set, opening the options from the top panel's button later would also land on the language panel, which is not what that button means. Clearing it inside SetData, right after copying it, means exactly one enable sees it. Callers that never reserve anything keep reading the default OPTION and behave as they do today.

The second part is what Close does. With the current condition, a scene entered on LANGUAGE would treat back as a step to OPTION, so the player would see the settings panel after pressing back. That is odd for a flow that never showed settings, and it makes the player press back twice to return where they came from. So the scene has to remember the panel it was entered on. I plan an instance field m_entryState, set in SetData from the reservation. Close then steps back to settings only when m_state is LANGUAGE and m_entryState is not LANGUAGE. In every other case it runs the existing close path unchanged: close this scene, reopen GetPreviousScene, and resume via RelayGame if the previous scene was the in-game one.

I also considered letting ChangeState record the entry panel. But ChangeState is called both for the initial panel and for the language button's switch, so it cannot tell an entry from a transition. SetData is the only place that knows it is starting a new opening, so m_entryState belongs there. m_entryState is reassigned on every enable, so it never needs resetting in OnDisable.

Here are two examples. Today, a caller that wants the language panel opens the scene. SetData calls ChangeState(OPTION), so m_state is OPTION, the settings object is active and the language object is inactive. After the change, that caller first calls ReserveStartState(LANGUAGE). On enable, m_entryState becomes LANGUAGE, s_reservedState goes back to OPTION, and ChangeState(LANGUAGE) activates only the language panel. Pressing back then evaluates m_state == LANGUAGE as true and m_entryState != LANGUAGE as false, so it goes to the close path and returns to the previous scene. It also resumes play if that scene was UISceneInGame.

The second example is the ordinary path with no reservation. On enable, m_entryState is OPTION and the settings panel shows. The language button switches m_state to LANGUAGE. Back then sees both conditions true and calls ChangeState(OPTION), exactly as today. A second back closes the scene. The next opening of the scene also starts on settings, because the earlier reservation, if there was one, has already been cleared.

All the ways of leaving go through the one Close method: m_btnBack2, m_btnExit, the top panel's back event and AndroidBackKey. So the new entry rule applies to all of them at once, with no change to the listener wiring. The language action set on m_setting is untouched. If a scene entered on LANGUAGE somehow reached OPTION, a later back from LANGUAGE would still close the scene rather than return to settings, because the entry rule is fixed for that opening. That is an acceptable simplification, since nothing on the language panel switches to settings by itself.

One edge case needs stating. A reservation made while the option scene is already active does not change the visible panel, because OnEnable does not run again. It waits for the next opening. I will say so in the method's summary, so nobody expects an immediate switch. Because the field is static, it belongs to the class rather than to one scene object. That is right for a single option scene but means the reservation is global, which the comment should make clear.

Two comments need updating. The header comment says that from the language panel, Close returns to settings. That becomes conditional on having entered on settings, and the header should mention the reservation. The comment in SetData claims every enable starts from OPTION, which will no longer be true. The summary on ChangeState stays accurate, since that method does not change.

A test should pin down several things. Opening without a reservation starts on settings and keeps the two-step back behaviour. Reserving LANGUAGE starts on the language panel, and a single back closes the scene and reopens the previous one. The opening after a reserved one starts on settings again. Leaving a language-entered scene that was opened from the in-game scene should still call RelayGame.

@@ -1,9 +1,10 @@
 /*
  * An option scene that switches between the settings panel and the language panel, with
  * ChangeState keeping exactly one of them active. The back and exit buttons, the top panel's back
- * button and the Android back key all go through Close. From the language panel, Close returns to
- * settings. Otherwise it closes this scene, reopens the previous one and resumes play if that
- * scene was the in-game scene.
+ * button and the Android back key all go through Close. The scene opens on the settings panel
+ * unless a caller reserved another panel with ReserveStartState before opening it. From the
+ * language panel, Close returns to settings when the scene was entered on settings. Otherwise it
+ * closes this scene, reopens the previous one and resumes play if that scene was the in-game scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,23 @@
 	public Button m_btnExit;
 
 	private OPTION_STATE m_state;
+
+	// The panel the next OnEnable starts on. It is shared by the class, consumed there once and
+	// falls back to OPTION afterwards.
+	private static OPTION_STATE s_reservedState = OPTION_STATE.OPTION;
+
+	// The panel this opening started on, so Close knows whether the settings panel was ever shown.
+	private OPTION_STATE m_entryState;
+
+	/// <summary>
+	/// Makes the next opening of the option scene start on the given panel. Call it before
+	/// OpenScene; the reservation is used once and the opening after that starts on settings again.
+	/// A reservation made while the scene is already open waits for the next opening.
+	/// </summary>
+	public static void ReserveStartState(OPTION_STATE state)
+	{
+		s_reservedState = state;
+	}
 
 	public override void AndroidBackKey()
 	{
@@ -53,7 +71,9 @@
 
 	private void Close()
 	{
-		if(m_state == OPTION_STATE.LANGUAGE)
+		// Step back to settings only if this opening started there; a scene entered directly on
+		// the language panel leaves at once instead of showing settings the player never saw.
+		if(m_state == OPTION_STATE.LANGUAGE && m_entryState != OPTION_STATE.LANGUAGE)
 		{
 			ChangeState(OPTION_STATE.OPTION);
 		}
@@ -98,10 +118,14 @@
 
 	private void SetData()
 	{
-		// The language button only switches state here, and every enable starts again from OPTION.
+		// The language button only switches state here. Each enable starts on the reserved panel,
+		// or on OPTION when nothing was reserved, and clears the reservation for the next opening.
 		m_setting.SetAction(() => ChangeState(OPTION_STATE.LANGUAGE));
 
-		ChangeState(OPTION_STATE.OPTION);
+		m_entryState = s_reservedState;
+		s_reservedState = OPTION_STATE.OPTION;
+
+		ChangeState(m_entryState);
 	}
 
 	/// <summary>
